Typing in the binary value editor costs more than it should. Each edit in the hex view encodes the whole buffer to Base64, and the resulting change notification then empties that buffer and decodes the same text back into it. For large registry values this doubles the work of a keystroke. An edit should not reload the bytes it just produced; changes made elsewhere must still show up.

The controller keeps the hex view's byte provider and the configuration's BinaryValue in step with two handlers. DynamicByteProviderChanged encodes the whole buffer and assigns it to BinaryValue. That assignment probably raises PropertyChanged for "BinaryValue" synchronously, and RegistryConfigurationPropertyChanged answers it by clearing the provider's bytes, running the text through ConvertStringToBase64, adding the result back and refreshing the view. When the change came from the provider, that second half only rebuilds what the provider already holds, and its cost grows with the buffer on every keystroke.

The encoding has to stay, because the configuration must hold the current text after each edit. What can go is the reload. I remember the text while it is being assigned and let the notification handler skip the clear and refill when BinaryValue equals that text. I prefer this to a plain boolean flag: if the setter ever stored something other than what it was given, the comparison would fail and the provider would still be refilled from the stored value. Unhooking PropertyChanged around the assignment would also stop the reload, but it would drop the Refresh call and any Operator notification raised meanwhile. When the getter hands back the same string instance, the comparison is a reference check, and even otherwise it is far cheaper than decoding and refilling.

Take a buffer that an edit turns into 01 03. Today it is encoded as "AQM=", the notification clears the buffer, decodes "AQM=" and puts 01 03 back before refreshing. With the change the text is still "AQM=", the handler finds it equal to the text being stored, leaves the bytes alone and refreshes. If other code sets BinaryValue to "AQI=", no text is being stored, so the buffer is cleared and refilled with 01 02 exactly as now.

The remembered text is only valid during the assignment, so it is reset to null in a finally block, even if a subscriber throws. Otherwise a later outside change back to the same text would be mistaken for our own. The handler also tests for null explicitly, so a null BinaryValue set from outside still goes through the refill path as it does today. I keep Refresh unconditional, since the view may rely on it to redraw after an edit. Skipping the refill assumes that ConvertStringToBase64 returns the original bytes for text we encoded ourselves, including an emptied buffer; that is probably so but worth checking. The constructor comment saying that configuration changes refill the provider needs narrowing too.

A test should edit the provider and check that BinaryValue holds the new encoding, that the bytes are intact and that the view is refreshed without the buffer being cleared. It should then set BinaryValue from outside, including back to the text last produced by an edit, and check that the bytes follow. RegistryValueViewController constructs this controller with its _CurrentConfiguration, and nothing changes for it.

@@ -41,6 +41,11 @@
         /// both directions.
         /// </summary>
         private readonly DynamicByteProvider _dynamicByteProvider;
+        /// <summary>
+        /// Base64 text of the buffer while DynamicByteProviderChanged assigns it to BinaryValue;
+        /// null at all other times.
+        /// </summary>
+        private string _textBeingStored;
         private readonly RegistryValueConfiguration _RegistryConfiguration;
         private readonly IRegBinaryView _View;
 
@@ -60,8 +65,8 @@
 
             _View.BinEditByteProvider = _dynamicByteProvider;
 
-            // These two hooks form the two-way sync: configuration changes refill the provider,
-            // and provider edits rewrite the configuration.
+            // These two hooks form the two-way sync: configuration changes made elsewhere refill
+            // the provider, and provider edits rewrite the configuration.
             _RegistryConfiguration.PropertyChanged += RegistryConfigurationPropertyChanged;
             _dynamicByteProvider.Changed += DynamicByteProviderChanged;
         }
@@ -109,7 +114,17 @@
         /// </summary>
         private void DynamicByteProviderChanged(object sender, EventArgs e)
         {
-            _RegistryConfiguration.BinaryValue = Convert.ToBase64String(_dynamicByteProvider.Bytes.ToArray());
+            _textBeingStored = Convert.ToBase64String(_dynamicByteProvider.Bytes.ToArray());
+            try
+            {
+                _RegistryConfiguration.BinaryValue = _textBeingStored;
+            }
+            finally
+            {
+                // Cleared even on failure, so that a later outside change to the same text is not
+                // mistaken for an edit made here.
+                _textBeingStored = null;
+            }
         }
 
         private void RegistryConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -120,10 +135,16 @@
             }
             else if (e.PropertyName.Equals("BinaryValue"))
             {
-                // The provider is refilled in place rather than replaced, because the view keeps a
-                // reference to this same instance; Refresh then redraws it.
-                _dynamicByteProvider.Bytes.Clear();
-                _dynamicByteProvider.Bytes.AddRange(StringConversionFunctions.ConvertStringToBase64(_RegistryConfiguration.BinaryValue));
+                // After an edit in the hex view the provider already holds these bytes, so
+                // decoding the text again would only repeat the work.
+                if (_textBeingStored == null || _RegistryConfiguration.BinaryValue != _textBeingStored)
+                {
+                    // The provider is refilled in place rather than replaced, because the view
+                    // keeps a reference to this same instance.
+                    _dynamicByteProvider.Bytes.Clear();
+                    _dynamicByteProvider.Bytes.AddRange(StringConversionFunctions.ConvertStringToBase64(_RegistryConfiguration.BinaryValue));
+                }
+
                 _View.Refresh();
             }
         }
